The HUD manager can only load HUDs, switch between them, or throw all of them away at once. There is no way to drop a single HUD that a scene no longer needs, to ask whether a key is loaded, or to learn which key is on screen now. Replacing a key with LoadHUD while that HUD is current destroys it without closing it, so it is never uninitialised and the close event never goes out. Scenes should be able to unload one HUD cleanly, closing it first when it is shown, and query what is loaded and current.

Today HUDsManager keeps its mediators in the huds dictionary and tracks the visible one only through base.Current. LoadHUD stores a fresh mediator inactive, SwitchHUD closes whatever is current and activates the chosen key, and Reset closes the current HUD and destroys every entry. Apart from Reset, the only other place a HUD is ever destroyed is the replace branch of LoadHUD, which calls Locator.GUI.Factory.DestroyMediator(old) straight away.

That branch is where the gap shows. The scene managers all load their HUD under the same key, "GameScene", with replace set to true. If the HUD under that key happens to be the current one when a scene loads its own, the old mediator is destroyed without Uninit running, without being deactivated, and without OnCloseGuiMediator being dispatched. base.Current keeps pointing at the destroyed object. On the next SwitchHUD, CloseCurrent probably finds Current equal to null through Unity's overloaded comparison and returns early, so the close event for that screen never fires and the dialogs opened for it are probably never closed.

There is also no way to remove one HUD. A scene that is finished with "GlobalMap" can only leave it loaded until someone calls Reset, which tears down everything. And callers cannot ask whether a key has been loaded before calling SwitchHUD, which throws KeyNotFoundException for an unknown key, nor which key is currently on screen; Current gives the mediator but not the name it was loaded under.

So I want one public operation that unloads a single key: if the key is not loaded it reports false and does nothing; if the HUD under it is the current one it goes through CloseCurrent first, so Uninit, deactivation and the close event all happen exactly as on a switch; then the entry is removed from the dictionary and the mediator destroyed, and it reports true. Alongside it, a read-only CurrentKey and an IsLoaded query make the state inspectable.

For the replace path in LoadHUD I route through the same unload operation instead of calling DestroyMediator directly. That way there is one place that knows how to retire a HUD safely, and replacing the on-screen HUD becomes equivalent to closing it and then loading a new one. The new mediator is still stored inactive under the key afterwards, and nothing becomes current; the caller has to SwitchHUD again, which is what the scene code does after loading anyway, probably. When the key being replaced is not current, the only difference is that the entry is removed before being overwritten, which the later huds[key] = hud assignment makes invisible.

Tracking the key needs a field, currentKey, set in SwitchHUD right after base.Current is assigned, and cleared in CloseCurrent next to base.Current = null. Clearing it there means Reset, SwitchHUD and the new unload all keep it in step without extra code, and listeners of the close event see both no current HUD and no current key, which keeps the existing comment true once extended. I considered deriving the key by searching the dictionary for the Current mediator, but that is a linear scan and breaks down once the mediator has been destroyed; a field is simpler. If SwitchHUD is called with an unloaded key, CloseCurrent has already cleared the key before the indexer throws, so CurrentKey stays null, matching base.Current being null.

To decide whether the unloaded HUD is current, I compare the stored mediator with Current. Each key gets its own mediator from LoadHUD, so a mediator never sits under two keys and the comparison is equivalent to comparing keys. Comparing against the mediator also keeps working if something else set base.Current directly.

Two examples. With "GameScene" loaded as Battle and switched to, LoadHUD("GameScene", States.Build, true) today destroys the battle HUD while it is still current: no Uninit, no close event, base.Current left dangling. With the new lines, the battle HUD is uninitialised, deactivated, the close event is dispatched with Current and CurrentKey both null, then it is destroyed and the Build HUD stored inactive. Second, UnloadHUD("GlobalMap") when "GlobalMap" is loaded but "GameScene" is current destroys only the map HUD, returns true, and leaves CurrentKey as "GameScene"; calling it again returns false.

Tests should pin down that unloading the current HUD dispatches OnCloseGuiMediator exactly once and leaves Current and CurrentKey null, that unloading a non-current key leaves the current one untouched, that an unknown key returns false without side effects, that IsLoaded turns false after unloading, and that a replace on the current key now closes it. Reset should still close and clear everything, and CurrentKey should read null afterwards. The header comment at the top also needs a line for the new operation so it keeps describing the manager's full contract.

@@ -2,7 +2,8 @@
  * Keeps a dictionary of HUD mediators by string key and shows at most one of them as Current.
  * LoadHUD creates the mediator for a state and stores it inactive. SwitchHUD must come after
  * LoadHUD for the same key: it closes the current HUD, then activates and inits the chosen one.
- * Reset closes the current HUD and destroys every loaded one. HUDMediator shows queued notes one
+ * Reset closes the current HUD and destroys every loaded one; UnloadHUD does the same for a
+ * single key, and CurrentKey names the HUD on screen. HUDMediator shows queued notes one
  * at a time in a single label, and DialogManagerTools renumbers NGUI panel depths.
  */
 using System;
@@ -27,6 +28,7 @@
 		}
 
 		readonly Dictionary<string, HUDMediator> huds = new Dictionary<string, HUDMediator>();
+		string currentKey;
 
 		public HUDsManager(GameObject hudLayer)
 		{
@@ -38,16 +40,30 @@
 			get { return base.Current as HUDMediator; }
 		}
 
+		/// <summary>
+		/// The key the current HUD was switched to under, or null when no HUD is shown.
+		/// </summary>
+		public string CurrentKey
+		{
+			get { return currentKey; }
+		}
+
+		public bool IsLoaded(string key)
+		{
+			return huds.ContainsKey(key);
+		}
+
 		public void LoadHUD(string key, States state, bool replace)
 		{
 			HUDMediator old;
 			// An existing key is kept as it is unless replace is set; with replace, the old
-			// mediator is destroyed before a new one is stored under the same key.
+			// mediator is unloaded (closed first when it is current) before a new one is stored
+			// under the same key.
 			if (huds.TryGetValue(key, out old))
 			{
 				if (!replace)
 					return;
-				Locator.GUI.Factory.DestroyMediator(old);
+				UnloadHUD(key);
 			}
 
 			HUDMediator hud = null;
@@ -80,6 +96,7 @@
 			hud.gameObject.SetActive(true);
 			hud.Init();
 			base.Current = hud;
+			currentKey = key;
 		}
 
 		public void Reset()
@@ -90,6 +107,22 @@
 			huds.Clear();
 		}
 
+		/// <summary>
+		/// Destroys the HUD loaded under the key and forgets it, closing it first when it is the
+		/// current one. Returns false when nothing is loaded under the key.
+		/// </summary>
+		public bool UnloadHUD(string key)
+		{
+			HUDMediator hud;
+			if (!huds.TryGetValue(key, out hud))
+				return false;
+			if (hud == Current)
+				CloseCurrent();
+			huds.Remove(key);
+			Locator.GUI.Factory.DestroyMediator(hud);
+			return true;
+		}
+
 		void CloseCurrent()
 		{
 			if (Current == null)
@@ -97,8 +130,9 @@
 			Current.Uninit();
 			Current.gameObject.SetActive(false);
 			base.Current = null;
-			// The close event goes out after base.Current is cleared, so listeners see no current
-			// HUD.
+			currentKey = null;
+			// The close event goes out after base.Current and the key are cleared, so listeners
+			// see no current HUD and no current key.
 			EventsManager.Dispatch(OnCloseGuiMediator, this, EventArgs.Empty);
 		}
 	}
